Someone who runs a pickup plan query gets a list back, but nothing on the criteria says which of its filters narrowed that list. Checking the values by hand is easy to get wrong, because an arrival range with no bounds and an only-effective flag set to false restrict nothing. Calling code should be able to ask the criteria which filters are really in force, named by their existing captions and in declaration order, and whether any is in force at all. A screen could then explain an empty or unexpectedly long list. Captions and query results must stay as they are.

The criteria class holds four filters: purchasing executor, item, arrival date range and the only-effective flag. Each is a managed property with a caption attached through a Label attribute, and Fetch hands the whole object to PickupPlanController.GetPager. That is all it offers. Once the values are filled in, code that wants to say "this list is filtered by item and arrival date" has to inspect the properties itself and repeat the captions as its own text.

The inspection is less obvious than it looks, because being set and having an effect differ for two of the filters. SeeEnable is a nullable bool, and the controller adds the status condition only when GetValueOrDefault gives true. So false behaves exactly like null. The arrival range is an object that may be present with neither bound filled in, and the controller then adds no date condition. A plain null check on either would report a filter that does nothing.

The two id filters are simpler. The controller adds a condition whenever the id has a value, so HasValue is the right question for BuyExecutorId and ItemId. An id of 0 also counts as a value: it produces a condition, which probably matches no plan, and that is the sort of case where a screen benefits from naming the filter. I should not treat zero as empty here.

I want the answer to live on the criteria, since it owns both the values and the captions. GetActiveFilterLabels returns the captions of the filters that restrict the query, and HasActiveFilter answers the yes-or-no question from the same list. Building the second on the first means the two cannot disagree. I prefer methods to properties because every property of this class described in the file header is a filter, and a computed property could be mistaken for one more, perhaps by framework code that reflects over the entity as well.

The captions need some care. They exist today only as literals inside the Label attributes. Typing them a second time in the new method would work at first and then drift when someone rewords one. Reading the attributes back by reflection would avoid the copy, but it is heavy for four known strings. Private constants solve it more simply: an attribute argument may be a constant, so Label(ItemLabel) carries the same value as the literal, and the method uses the same constant. Each constant sits at the top of its own region, next to the property it names.

I also consider returning a finished sentence with the values in it. The ids are doubles that mean little to a user, and a readable name would have to come from the referenced Employee or Item, which could trigger a load just to describe a query. Date formatting and separators also belong to whoever displays the text. A list of captions leaves those choices open and needs nothing beyond the values already held.

Take a criteria with ItemId 1024, an arrival range whose two bounds are empty, and SeeEnable set to false. Today the controller applies the item condition only, yet a caller that tests each property for null would count three filters. With the new method the result is a list with the single entry 物料, and HasActiveFilter returns true.

Take a second one with no executor, no item, a range that has only a begin value, and SeeEnable set to true. The controller applies one date comparison and the status condition. The new method returns 到货日期 followed by 只看生效数据. One bound is enough to list the range, and it is listed once even when both bounds are filled. A freshly created criteria with nothing set gives an empty list and false, assuming no default is assigned to it elsewhere.

The range check gets a small private helper, HasArriveDateBound. It copies the property into a local, tests it for null, and then looks for a value in either bound, which follows the controller's own order of checks. A range whose begin lies after its end still counts as active, because both comparisons reach the query. Saying so is more useful than hiding it, as it helps explain a list that comes back empty.

Compatibility is straightforward. Fetch keeps its single line and still passes the same object, so the new methods take no part in the query. The registered property fields keep their names and types, and the attribute values are the same strings as before. The list is built anew on every call, so it reflects the values at that moment and a caller that holds on to an earlier one does not see it change. The return type is IReadOnlyList, which needs the System.Collections.Generic import. The header comment should also mention the new ability, since it summarises what the class does.

There is one cost I accept. The rules for when a filter counts now stand in two places, the controller's conditions and this method. Having the controller consume the criteria's view would remove that, but it means reworking the query for a feature that only reports on it. The comment on the method states the rule, so that anyone adding a fifth filter knows what belongs in the list.

Tests should pin down the cases where set and effective part ways: SeeEnable as null, false and true, and a range that is null, without bounds, with only a begin, with only an end, and with both. One test with all four filters active should fix the order as executor, item, arrival date, only-effective. Another should compare the returned texts with the Label values on the registered properties, so that a later rewording cannot separate them. The empty criteria should give an empty list rather than null.

@@ -3,9 +3,11 @@
  * and an only-effective flag. Each filter is a managed property. The employee and item filters are
  * each stored as a nullable id plus a reference property registered against that id. Fetch passes
  * the whole criteria object to PickupPlanController.GetPager and returns the entity list it
- * produces.
+ * produces. The criteria can also name the filters that narrow the query, using the same labels
+ * as the properties.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Core.Items;
 using CYVIVO.CSM.Suppliers;
@@ -31,9 +33,14 @@
         #region 采购执行
 
         /// <summary>
+        /// Caption of the executor filter, shared by the property and GetActiveFilterLabels.
+        /// </summary>
+        private const string BuyExecutorLabel = "采购执行";
+
+        /// <summary>
         /// 采购执行外键
         /// </summary>
-        [Label("采购执行")]
+        [Label(BuyExecutorLabel)]
         public static readonly IRefIdProperty BuyExecutorIdProperty = P<PickupPlanCriteria>.RegisterRefId<double>(e => e.BuyExecutorId);
 
         /// <summary>
@@ -62,9 +69,14 @@
         #region 物料
 
         /// <summary>
+        /// Caption of the item filter, shared by the property and GetActiveFilterLabels.
+        /// </summary>
+        private const string ItemLabel = "物料";
+
+        /// <summary>
         /// 物料外键
         /// </summary>
-        [Label("物料")]
+        [Label(ItemLabel)]
         public static readonly IRefIdProperty ItemIdProperty = P<PickupPlanCriteria>.RegisterRefId<double>(e => e.ItemId);
 
         /// <summary>
@@ -93,9 +105,14 @@
         #region 到货日期
 
         /// <summary>
+        /// Caption of the arrival filter, shared by the property and GetActiveFilterLabels.
+        /// </summary>
+        private const string ArriveDateRangeLabel = "到货日期";
+
+        /// <summary>
         /// 到货日期
         /// </summary>
-        [Label("到货日期")]
+        [Label(ArriveDateRangeLabel)]
         public static readonly Property<DateRange> ArriveDateRangeProperty = P<PickupPlanCriteria>.Register(e => e.ArriveDateRange);
 
         /// <summary>
@@ -113,9 +130,14 @@
         #region 只看生效数据
 
         /// <summary>
+        /// Caption of the only-effective filter, shared by the property and GetActiveFilterLabels.
+        /// </summary>
+        private const string SeeEnableLabel = "只看生效数据";
+
+        /// <summary>
         /// 只看生效数据
         /// </summary>
-        [Label("只看生效数据")]
+        [Label(SeeEnableLabel)]
         public static readonly Property<bool?> SeeEnableProperty = P<PickupPlanCriteria>.Register(e => e.SeeEnable);
 
         /// <summary>
@@ -136,5 +158,49 @@
         {
             return AppRuntime.Service.Resolve<PickupPlanController>().GetPager(this);
         }
+
+        /// <summary>
+        /// Labels of the filters that narrow the query with the current values, in the order the
+        /// properties are declared. Only filters that restrict the result are listed, so an
+        /// arrival range without bounds and a SeeEnable of false are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFilterLabels()
+        {
+            var labels = new List<string>();
+            if (BuyExecutorId.HasValue)
+            {
+                labels.Add(BuyExecutorLabel);
+            }
+            if (ItemId.HasValue)
+            {
+                labels.Add(ItemLabel);
+            }
+            if (HasArriveDateBound())
+            {
+                labels.Add(ArriveDateRangeLabel);
+            }
+            if (SeeEnable.GetValueOrDefault())
+            {
+                labels.Add(SeeEnableLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Whether at least one filter narrows the query with the current values.
+        /// </summary>
+        public bool HasActiveFilter()
+        {
+            return GetActiveFilterLabels().Count > 0;
+        }
+
+        /// <summary>
+        /// A range object can be present with both bounds empty; one bound is enough to filter.
+        /// </summary>
+        private bool HasArriveDateBound()
+        {
+            var range = ArriveDateRange;
+            return range != null && (range.BeginValue.HasValue || range.EndValue.HasValue);
+        }
     }
 }
